The performance test claims to check the stored list after each step, but several of its checks can pass while the behaviour is broken. The configuration check succeeds when no configuration comes back at all, and then the finals flag is not checked either. Adding looks only at the returned id, and editing and deleting look at little more than the description and the count. A save that loses the start time, number or go would go unnoticed. The test should fail in each of these cases, and every condition it already checks must stay.

The weakest check is the one on the event configurations. It is a single `Assert.True` around `configs.All(...)`, and `All` is true for an empty sequence. The header says that one bareback configuration is seeded, so an empty result is a failure in itself, yet the present line accepts it. The finals flag makes this worse: `!hasFinals` sits inside the lambda, so it is evaluated only once per configuration and never when there are none.

Take an empty `configs` together with `hasFinals` equal to true. Under the present line `All` never calls the lambda, returns true, and the test moves on, although both halves of the expectation are wrong. With `Assert.Single(configs)` in front, the same input stops there, because the sequence has no element. If one configuration does come back and the flag is true, `Assert.False(hasFinals)` fails on its own line and says which condition broke, where the combined expression only reports that something was false.

I considered keeping the combined expression and putting `Assert.NotEmpty` before it. That closes the empty case, but a failure would still not say whether the flag or one of the bracket values was at fault, and it would accept a duplicated configuration. One configuration is seeded, so exactly one is the honest expectation. It rests on the lookup returning just the seeded rows for this rodeo, which is probably so, given that the header describes the setup that way.

When I split the expression I keep each comparison in its present form. `SemiBrackets` is written as a negated "greater than zero", whereas the other two use "less than or equal to zero". The difference matters if the property is nullable: null is not greater than zero, so the negation accepts it, while null `<= 0` is false. I do not know that it is nullable, but the spelling suggests it, so `Assert.False(config.SemiBrackets > 0)` keeps the meaning and a tidier uniform form might not.

The add step has a quieter gap. After each save the only check inside the loop is that `saved.CompetitionId` is positive. That says an id was handed back, not that the values entered are behind it. I want to look up the row with that id in the rodeo's list and compare description, number, competition type, start, go number and go type with what went into the model. Doing this inside the loop means that a value lost on insert is reported at the insert, and not later, where it could be mistaken for a fault in the edit.

The edit step matters most to someone using the screen. At present it checks that two items remain and that the one with the selected id has the new description. Suppose the save keeps "Perf 2 (evening)" but blanks the number and resets the start. The count is still 2 and the description still matches, so the present lines pass. With the extra checks the edited item must still have number "2", and the blank one fails immediately. Its sequence number must still be 2 and its start must still be 19:00 on 1 July 2024.

The edit should also leave the other performance alone. The count of 2 does not show this, since a save that wrote to both rows would leave the count as it is. With two items in the list, the one whose id differs from the selected id must be the first performance, so I fetch it by that condition and check its description, number, sequence number and start. Selecting it by id and not by description means that a damaged description shows up as a clear mismatch.

After the delete, the present check compares only descriptions. It would accept a remaining row that had been recreated under another id. I prefer to take the single remaining item and compare its id with the selected one, then its description, number and start. I leave its sequence number unchecked there on purpose: whether the remaining performances are renumbered after a delete is a decision this test does not describe, and I do not want to settle it by accident.

The start value is now needed in several places, so it moves into a `startDate` local ahead of the loop and the model takes it from there. Repeating the literal would let the entered and expected values drift apart. I also thought about a shared helper for the field comparisons, but the three steps do not check the same set, and plain assertions keep the order of the story readable in a single test. The header comment should say what is compared after each step, since it currently promises only that the stored list is checked.

What remains to be confirmed by running the test is that the list fills in every one of these fields. It probably does, because the edit screen works on the same model, and a field missing there would be a defect worth finding. The comparisons also rely on the service giving back values as stored and not objects it holds in memory. I leave that assumption as it stands, since the existing checks already depend on it.

@@ -1,9 +1,10 @@
 /*
  * Exercises the competition service that the performance screens use. It seeds a rodeo with one
  * bareback event configuration, adds two performances, and loads the list together with the event
- * configurations and the finals flag. It then edits one performance and deletes the other,
- * checking the stored list after each step. The service is resolved through IoC, so
- * AppServices.Create must run first.
+ * configurations and the finals flag. It then edits one performance and deletes the other.
+ * After each step the stored list is read again: the entered values must come back, and the
+ * performance that the step does not touch must stay as it was. The service is resolved
+ * through IoC, so AppServices.Create must run first.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,9 @@
             }
             var competitionService = IoC.Get<ICompetitionService>();
 
+            // Both performances get this start, and the checks below compare against it.
+            var startDate = new DateTime(2024, 7, 1, 19, 0, 0);
+
             // Add (twice): PerformanceEditViewModel.Save on a fresh model.
             foreach (var description in new[] { "Perf 1", "Perf 2" })
             {
@@ -53,12 +57,20 @@
                     CompetitionType = CompetitionType.Performance,
                     CompetitionNumber = description.Substring(5),
                     Description = description,
-                    StartDate = new DateTime(2024, 7, 1, 19, 0, 0),
+                    StartDate = startDate,
                     GoNumber = 1,
                     GoType = GoType.LongGo
                 });
-                // A positive id shows that the row was inserted.
+                // A positive id alone does not show what was stored, so the row with that id is
+                // read back and compared with what was entered.
                 Assert.True(saved.CompetitionId > 0);
+                var stored = competitionService.GetCompetitionsForRodeo(rodeoId).Single(c => c.CompetitionId == saved.CompetitionId);
+                Assert.Equal(description, stored.Description);
+                Assert.Equal(description.Substring(5), stored.CompetitionNumber);
+                Assert.Equal(CompetitionType.Performance, stored.CompetitionType);
+                Assert.Equal(startDate, stored.StartDate);
+                Assert.Equal(1, stored.GoNumber);
+                Assert.Equal(GoType.LongGo, stored.GoType);
             }
 
             // PerformanceListViewModel.LoadData
@@ -69,9 +81,16 @@
             // although the model never set them.
             Assert.Equal(new[] { "Perf 1", "Perf 2" }, list.OrderBy(c => c.SequenceNumber).Select(c => c.Description));
             Assert.Equal(new[] { 1m, 2m }, list.OrderBy(c => c.SequenceNumber).Select(c => c.SequenceNumber));
-            // Every configuration must have finals off and no brackets of any kind. With GoCount 1
-            // and no brackets seeded, this holds.
-            Assert.True(configs.All(c => !hasFinals && !c.UseBrackets && c.FinalsBrackets <= 0 && c.LongGoBrackets <= 0 && !(c.SemiBrackets > 0)));
+            // The one seeded configuration must come back. An empty result would otherwise satisfy
+            // any condition on the configurations.
+            var config = Assert.Single(configs);
+            // Finals must be off and the configuration must have no brackets of any kind. With
+            // GoCount 1 and no brackets seeded, this holds.
+            Assert.False(hasFinals);
+            Assert.False(config.UseBrackets);
+            Assert.True(config.FinalsBrackets <= 0);
+            Assert.True(config.LongGoBrackets <= 0);
+            Assert.False(config.SemiBrackets > 0);
 
             // Edit: the selected list item is the edit screen's model.
             var selected = list.Single(c => c.Description == "Perf 2");
@@ -82,12 +101,30 @@
             // The count stays at 2, which shows that the save updated the item instead of adding
             // one.
             Assert.Equal(2, list.Count);
-            Assert.Equal("Perf 2 (evening)", list.Single(c => c.CompetitionId == selected.CompetitionId).Description);
+            var edited = list.Single(c => c.CompetitionId == selected.CompetitionId);
+            Assert.Equal("Perf 2 (evening)", edited.Description);
+            // Only the description was changed, so every other value must survive the save.
+            Assert.Equal("2", edited.CompetitionNumber);
+            Assert.Equal(2m, edited.SequenceNumber);
+            Assert.Equal(CompetitionType.Performance, edited.CompetitionType);
+            Assert.Equal(startDate, edited.StartDate);
+            Assert.Equal(1, edited.GoNumber);
+            Assert.Equal(GoType.LongGo, edited.GoType);
+            // The other performance must not be touched by the save.
+            var untouched = list.Single(c => c.CompetitionId != selected.CompetitionId);
+            Assert.Equal("Perf 1", untouched.Description);
+            Assert.Equal("1", untouched.CompetitionNumber);
+            Assert.Equal(1m, untouched.SequenceNumber);
+            Assert.Equal(startDate, untouched.StartDate);
 
             // Delete
             await competitionService.DeleteAsync(list.Single(c => c.Description == "Perf 1").CompetitionId);
-            // Only the edited performance remains after the delete.
-            Assert.Equal(new[] { "Perf 2 (evening)" }, competitionService.GetCompetitionsForRodeo(rodeoId).Select(c => c.Description));
+            // Only the edited performance remains after the delete, with its id and values intact.
+            var remaining = Assert.Single(competitionService.GetCompetitionsForRodeo(rodeoId));
+            Assert.Equal(selected.CompetitionId, remaining.CompetitionId);
+            Assert.Equal("Perf 2 (evening)", remaining.Description);
+            Assert.Equal("2", remaining.CompetitionNumber);
+            Assert.Equal(startDate, remaining.StartDate);
         }
     }
 }
